The zigzag int32 fields are written with the same five-line block over and over: Pet.EquipSlot's lev, PLACE_TALENT_REQ's slot_idx, and eleven... no, ten of Player's fields (21 to 25, 41 to 44 and 81). Each copy repeats the field header and the value write by hand, so a slip in one copy is easy to make and hard to spot, and the Player writer is long to read. I want every zigzag field written through one shared path. The bytes on the wire must stay exactly the same, and so must the rule that a field is written only when its Specified flag is set.

Every signed int32 field that uses zigzag encoding is written the same way today. An `if` on the Specified flag opens a block. The block copies the property into a local `val`, calls `ProtoBuf.ProtoWriter.WriteFieldHeader` with the field number and `ProtoBuf.WireType.SignedVariant`, and then calls `ProtoBuf.ProtoWriter.WriteInt32(val, writer)`. The pattern appears once in the Pet.EquipSlot writer (lev, field 2) and once in the PLACE_TALENT_REQ writer (slot_idx, field 2). In the Player writer it appears ten times: lev, exp, sp, vip_lev and vip_exp on fields 21 to 25, gold, diamond, voucher and cookie on 41 to 44, and arena_grade further down on 81.

The two calls only work as a pair. `WriteInt32` chooses zigzag because the header call just before it set the wire type to SignedVariant. If one copy had `Variant` in its header, that field would silently switch to the ten-byte sign-extended form for negative values. The matching Read, which calls `reader.Hint(ProtoBuf.WireType.SignedVariant)`, would then decode it wrongly. With twelve hand-copied blocks, the only place this pairing is stated is the repetition itself. The local `val` adds nothing either, since it is read exactly once.

I want one small private static method in the partial class that takes a field number, an int32 value and the writer, and makes the two calls in the same order. Each zigzag field then becomes a single line: the Specified check followed by a call with the field number and the property. The pairing of header and value is written down once. The Player writer gets much shorter, and its field numbers line up so that a gap or a duplicate is easy to see.

I keep the Specified check at each call site rather than passing the flag in. The other fields in these writers (the uint32 ids, booleans, strings and enums) all show their condition inline. Keeping it visible keeps zigzag fields consistent with the rest, and a helper that takes a bool and may do nothing reads worse than an `if` in front of a call. The helper stays narrow. It does not cover plain `Variant` int32 fields such as Place's type and floor or Player's order_mission_flag and trainer_power, and it does not cover the unsigned ones. Those encode differently. Folding them under a wire-type parameter would bring back exactly the choice I want to take away from the call sites.

I also leave the length-delimited sub-message blocks alone, even though they repeat too. They dispatch to a different `ProtoSerializer.Write` overload depending on the static type of `val`. A shared helper would need generics plus a delegate for each type, which is a bigger change with its own risks. The zigzag fields are simple scalars with a single encoding, so they are the clean thing to factor out.

The output bytes must not change, because the server and stored data depend on this format. The helper calls `WriteFieldHeader` and then `WriteInt32` with the same arguments and in the same order as every current block. Take Pet.EquipSlot with lev = -1 and levSpecified set. Today the header for field 2 goes out, probably as tag byte 0x10 since the zigzag wire type travels as an ordinary varint, and then zigzag(-1) = 1 as 0x01. The new line produces the same two calls with the same arguments, so it produces the same two bytes. For Player with gold = 2 and goldSpecified set, field 41 gets its header followed by zigzag(2) = 4, both before and after the change. When a Specified flag is false, nothing is written, and that is still decided by the same `if`.

Ordering also matters, because the Player comment says fields are written in ascending field-number order. I keep the one-line calls in the same positions as the blocks they replace. Fields 21 to 25 and 41 to 44 stay between signature (7) and pet (61), and 81 stays between main_mission_done (79) and trainer_stage (87). Because lev through cookie are contiguous, they collapse into one run of nine lines. arena_grade stays where it is.

The comments have to survive. The EquipSlot comment with the lev = -1 → 1 and lev = 2 → 4 examples, the PLACE_TALENT_REQ comment about slot_idx = -1 and the reader's hint, and the Player comment listing fields 21 to 25, 41 to 44 and 81 are all still true. They move from inside the blocks to just above the one-line calls. The Place writer's summary still says type and floor are plain Variant "unlike the zigzag fields elsewhere", which stays accurate.

Nothing on the read side changes. The Read methods keep their `Hint(SignedVariant)` calls for the zigzag fields, so the pairing between write and read is unaffected. The new method is private and static, so nothing outside the class can call it or depend on it. The public entry points that route through Serialize and Deserialize, including the model used by the round-trip tests, behave as before. I give it a name that says what it writes, WriteSignedVariantInt32. That makes it unlikely to clash with the many `Write` overloads in the sibling partial files, and it keeps it out of their overload resolution.

There are no new edge cases, because the value passes straight through. Int32.MinValue zigzags to 0xFFFFFFFF and still takes five bytes, exactly as it does now. There is no enum check involved, so nothing can throw after a header has been written, unlike the pos and sex enum fields, which I am not touching.

A test should pin the bytes down rather than only the round trip. A round trip would still pass if both sides drifted to plain Variant together. Serializing Pet.EquipSlot with only lev = -1 set should give exactly two bytes, 0x10 0x01. A PLACE_TALENT_REQ with only slot_idx = -1 should give the same pair. A Player with every zigzag field set to -1 and nothing else should read back all nine... rather all ten values as -1, and each value should take a single byte after its header. A Player with every Specified flag cleared should serialize to an empty buffer, which shows that the guards still hold.

The result is a handful of one-line calls and one four-line helper in place of a dozen repeated blocks. The output is the same, field order is the same, and the point where header and encoding could drift apart is gone.

@@ -16,6 +16,15 @@
 {
   public sealed partial class ProtoSerializer : TypeModel
   {
+    /// <summary>
+    /// Writes an int32 field with the zigzag SignedVariant wire type. The header and the value are
+    /// written together so every zigzag field is encoded the same way.
+    /// </summary>
+    private static void WriteSignedVariantInt32(int fieldNumber, global::System.Int32 value, ProtoBuf.ProtoWriter writer) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.SignedVariant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+
     /// <summary>
     /// Scalar fields are written only when their Specified flag is set, and the equip sub-message
     /// only when it is non-null, so a default-constructed slot produces no bytes apart from any
@@ -39,13 +48,9 @@
           default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, val); break;
         }
       }
-      if(obj.levSpecified) {
-        global::System.Int32 val = obj.lev;
-        // SignedVariant applies zigzag encoding, so small negative levels stay short: lev = -1
-        // encodes as 1 and lev = 2 as 4, each a single byte.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
+      // SignedVariant applies zigzag encoding, so small negative levels stay short: lev = -1
+      // encodes as 1 and lev = 2 as 4, each a single byte.
+      if(obj.levSpecified) WriteSignedVariantInt32(2, obj.lev, writer);
       if(obj.equip != null) {
         global::proto.Equip val = obj.equip;
         // Sub-messages use the length-delimited wire type. StartSubItem lets the writer fill in
@@ -235,13 +240,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteUInt32(val, writer);
       }
-      if(obj.slot_idxSpecified) {
-        global::System.Int32 val = obj.slot_idx;
-        // With zigzag encoding, slot_idx = -1 is written as 1; the reader must apply the same
-        // SignedVariant hint to get -1 back.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
+      // With zigzag encoding, slot_idx = -1 is written as 1; the reader must apply the same
+      // SignedVariant hint to get -1 back.
+      if(obj.slot_idxSpecified) WriteSignedVariantInt32(2, obj.slot_idx, writer);
       if(obj.talent_idSpecified) {
         global::System.UInt32 val = obj.talent_id;
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
@@ -422,53 +423,17 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
         ProtoBuf.ProtoWriter.WriteString(val, writer);
       }
-      if(obj.levSpecified) {
-        global::System.Int32 val = obj.lev;
-        // Fields 21 to 25, 41 to 44 and 81 all use zigzag SignedVariant, so negative values there
-        // stay short.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.expSpecified) {
-        global::System.Int32 val = obj.exp;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(22, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.spSpecified) {
-        global::System.Int32 val = obj.sp;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(23, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.vip_levSpecified) {
-        global::System.Int32 val = obj.vip_lev;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(24, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.vip_expSpecified) {
-        global::System.Int32 val = obj.vip_exp;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(25, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.goldSpecified) {
-        global::System.Int32 val = obj.gold;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(41, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.diamondSpecified) {
-        global::System.Int32 val = obj.diamond;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(42, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.voucherSpecified) {
-        global::System.Int32 val = obj.voucher;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(43, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
-      if(obj.cookieSpecified) {
-        global::System.Int32 val = obj.cookie;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(44, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
+      // Fields 21 to 25, 41 to 44 and 81 all use zigzag SignedVariant, so negative values there
+      // stay short.
+      if(obj.levSpecified) WriteSignedVariantInt32(21, obj.lev, writer);
+      if(obj.expSpecified) WriteSignedVariantInt32(22, obj.exp, writer);
+      if(obj.spSpecified) WriteSignedVariantInt32(23, obj.sp, writer);
+      if(obj.vip_levSpecified) WriteSignedVariantInt32(24, obj.vip_lev, writer);
+      if(obj.vip_expSpecified) WriteSignedVariantInt32(25, obj.vip_exp, writer);
+      if(obj.goldSpecified) WriteSignedVariantInt32(41, obj.gold, writer);
+      if(obj.diamondSpecified) WriteSignedVariantInt32(42, obj.diamond, writer);
+      if(obj.voucherSpecified) WriteSignedVariantInt32(43, obj.voucher, writer);
+      if(obj.cookieSpecified) WriteSignedVariantInt32(44, obj.cookie, writer);
       if(obj.pet != null) {
         global::proto.Pet val = obj.pet;
         ProtoBuf.ProtoWriter.WriteFieldHeader(61, ProtoBuf.WireType.String, writer);
@@ -521,11 +486,7 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(79, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteBoolean(val, writer);
       }
-      if(obj.arena_gradeSpecified) {
-        global::System.Int32 val = obj.arena_grade;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(81, ProtoBuf.WireType.SignedVariant, writer);
-        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-      }
+      if(obj.arena_gradeSpecified) WriteSignedVariantInt32(81, obj.arena_grade, writer);
       if(obj.trainer_stageSpecified) {
         global::System.UInt32 val = obj.trainer_stage;
         ProtoBuf.ProtoWriter.WriteFieldHeader(87, ProtoBuf.WireType.Variant, writer);
